When an Oracle character column defaults to CURRENT_TIMESTAMP, the default is converted to formatted text for Snowflake. The same column with LOCALTIMESTAMP or CURRENT_DATE as its default gets no such conversion, so a date or timestamp value is left as the default of a text column. Convert these two as well, with CURRENT_DATE giving only the date. Output for CURRENT_TIMESTAMP must not change.

IsApplicable accepts a default only when it is a SqlSingleNameExpr whose text equals CURRENT_TIMESTAMP, ignoring case. LOCALTIMESTAMP and CURRENT_DATE are bare names of the same shape, and Oracle allows them as defaults on character columns too, yet the comparison rejects them. This delegate then leaves the clause alone, and the Snowflake column keeps a default whose type is not text. The cause is that single comparison, together with a NewNode that knows only one format.

The three names do not all want the same format. CURRENT_TIMESTAMP and LOCALTIMESTAMP both carry a time, so the existing YYYY-MM-DD HH:MI:SS text suits both. In Snowflake, CURRENT_DATE is a pure date, and formatting it with a time part would only add a meaningless midnight. I therefore map each supported name to its format in one dictionary. IsApplicable asks whether the name is a key and NewNode looks up the format, so the two methods cannot disagree about what is supported. A longer chain of Equals calls in IsApplicable would still need a second decision in NewNode, and the two could drift apart.

I stop at these three names on purpose. NewNode reuses the original expression node as the first argument of TO_VARCHAR, which works only if the bare name means something suitable in Snowflake as well. That holds for these three. SYSDATE and SYSTIMESTAMP would need the node itself rewritten, which is a different job, so they remain unmatched. There is one real difference to accept: Oracle's CURRENT_DATE has a time component, and a session date format that includes the time would show it in the column. The date-only text follows the Snowflake function instead.

For a VARCHAR column with DEFAULT CURRENT_DATE, IsApplicable returns false today; with the lookup it returns true and the default becomes TO_VARCHAR(CURRENT_DATE, 'YYYY-MM-DD'). For DEFAULT LOCALTIMESTAMP the result is TO_VARCHAR(LOCALTIMESTAMP, 'YYYY-MM-DD HH:MI:SS'). DEFAULT CURRENT_TIMESTAMP produces the same call as before, because its format is still the date part, a space and the time part. The dictionary uses StringComparer.OrdinalIgnoreCase, so current_date in lower case matches just as current_timestamp already does.

NewNode now also casts ValueExpression to SqlSingleNameExpr to read the name. IsApplicable has already tested that type, so the cast is as safe as the existing one. The comments that mention only CURRENT_TIMESTAMP have to change with the behaviour. Tests should pin the exact output for each of the three names, one lower-case spelling, and an unsupported name such as SYSDATE that this delegate still ignores. It is also worth checking that no other delegate already rewrites a bare CURRENT_DATE in a column default, since the two would then probably compete for the same clause.

@@ -1,8 +1,9 @@
 /*
  * Rewrites a column's default when two things hold: the column has one of the listed character
- * types, and the default is the bare name CURRENT_TIMESTAMP. The new default is
- * TO_VARCHAR(CURRENT_TIMESTAMP, <date-time format>). IsApplicable checks both the type and the
- * shape of the expression, and NewNode relies on those checks when it casts without testing.
+ * types, and the default is the bare name CURRENT_TIMESTAMP, LOCALTIMESTAMP or CURRENT_DATE.
+ * The new default is TO_VARCHAR(<name>, <format for that name>). IsApplicable checks both the
+ * type and the shape of the expression, and NewNode relies on those checks when it casts
+ * without testing.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -17,19 +18,33 @@
 namespace Miberia.Snow.OraToSnow.Tables;
 
 /// <summary>
-///   For string types, Oracle can have CURRENT_TIMESTAMP as default value,
-///    which is wrapped in TO_VARCHAR with a date and time format for the Snowflake equivalent.
+///   For string types, Oracle can have CURRENT_TIMESTAMP, LOCALTIMESTAMP or CURRENT_DATE as
+///    default value, which is wrapped in TO_VARCHAR with a matching format for the Snowflake equivalent.
 /// </summary>
 [Export("Ora->Snow", typeof(IExtensibleAstDelegate))]
 public class OraColumnDefaultCurrentTimestampReplacer
     : OraSingleReplaceAstDelegate<OraDefaultClause, SqlDefaultClause, OraToSnowContext>
 {
     private const string CurrentTimestamp = "CURRENT_TIMESTAMP";
+    private const string LocalTimestamp = "LOCALTIMESTAMP";
+    private const string CurrentDate = "CURRENT_DATE";
     private const string YearMonthDay = "YYYY-MM-DD";
+    private const string HourMinSec = "HH:MI:SS";
     /// <summary>
     /// The format is the date part, a space, then the time part, giving "YYYY-MM-DD HH:MI:SS".
     /// </summary>
-    private const string HourMinSec = "HH:MI:SS";
+    private const string DateTimeFormat = YearMonthDay + " " + HourMinSec;
+
+    /// <summary>
+    /// The supported default names, each with its TO_VARCHAR format. The names must also be valid
+    /// in Snowflake, because NewNode reuses the original node.
+    /// </summary>
+    private static readonly Dictionary<string, string> formatsByName = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [CurrentTimestamp] = DateTimeFormat,
+        [LocalTimestamp] = DateTimeFormat,
+        [CurrentDate] = YearMonthDay
+    };
 
     private static readonly HashSet<string> stringTypes = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -54,7 +69,7 @@
             // Check default clause value
             if (node.DefaultOption.Value is SqlDefaultOptionExpression sqlDefaultOptionExpression &&
                 sqlDefaultOptionExpression.ValueExpression is SqlSingleNameExpr singleNameExpr)
-                return singleNameExpr.Name.Text.Equals(CurrentTimestamp, StringComparison.OrdinalIgnoreCase);
+                return formatsByName.ContainsKey(singleNameExpr.Name.Text);
 
         // Any other column type or expression shape leaves the default for other delegates.
         return false;
@@ -64,17 +79,19 @@
     {
         node.CopyNodeComments();
 
-        // IsApplicable has already proved this is a SqlDefaultOptionExpression, so the direct cast
-        // cannot fail here.
+        // IsApplicable has already proved both types and that the name has a format, so the direct
+        // casts and the lookup cannot fail here.
         var expressionNode = (SqlDefaultOptionExpression)node.DefaultOption.Value;
+        var nameNode = (SqlSingleNameExpr)expressionNode.ValueExpression;
+        var format = formatsByName[nameNode.Name.Text];
 
-        // There are two comma-separated arguments. The original CURRENT_TIMESTAMP node is reused
-        // as the first, and the combined format literal is the second.
+        // There are two comma-separated arguments. The original name node is reused as the first,
+        // and the format literal for that name is the second.
         var newExpression = Sequence.Create<SqlArgumentBase, SqlComma>(
             new SqlArgumentBase[]
             {
                 Sql.Argument(expressionNode.ValueExpression),
-                Sql.Argument(Sql.LiteralExpr((SqlLiteral)$"{YearMonthDay} {HourMinSec}"))
+                Sql.Argument(Sql.LiteralExpr((SqlLiteral)format))
             });
 
         // A fresh clause is built rather than a copy of the old one, so only the TO_VARCHAR call
